The cleanup after writing a critical events file gets some cases wrong. When a test reuses an existing file name, the rewritten file still counts as old, so it can be deleted ahead of staler files, even right after being written. A single old file that cannot be deleted also stops the cleanup and reports failure, although the new file is on disk. Age should count from the last write, the file just written must always survive, and cleanup trouble should be logged without stopping the remaining deletions or making the result false.

The limit on the number of files is applied straight after the write. When MaxFiles is above zero, the code lists every file in the folder, sorts by CreationTime with the newest first, skips MaxFiles entries and deletes the rest. That is right as long as every file is written exactly once. The name comes from FileNamePattern, though, and nothing in a pattern forces it to be unique. A pattern built on the order alone gives the same name each time that order is tested again.

File.WriteAllText on an existing path replaces the content, but the file remains the same file system entry and normally keeps its creation time. The sort therefore looks at when the name first appeared, not at when the content was produced. The comment above the loop speaks of the newest files, and for a rewritten file the creation time simply does not say that.

Take MaxFiles 3 and a folder with A.txt created on Monday, B.txt on Tuesday and C.txt on Wednesday. On Thursday A.txt is rewritten; there are three files, so nothing is deleted. On Friday D.txt is added. Today the order is D, C, B, A, and A.txt goes, although it holds Thursday's events and B.txt has been untouched since Tuesday. Ranked by last write the order is D, A, C, B, and B.txt goes, which is what somebody setting a limit of 3 would expect.

There is a harsher version. Suppose the folder holds five files because the limit has just been lowered to 3, and the test rewrites the one with the oldest creation time. That file is fifth in the present order, so it is deleted moments after WriteAllText finishes, and the method still returns true. The events of that test are gone and the caller is told that all went well. With the new ranking it comes first and two others are removed.

The second weakness is that the deletion shares the try block with the write. If an old file is open in another program or is read-only, file.Delete() throws, the loop ends there, and the outer catch logs and returns false. With five files and a limit of 3, a locked fourth file means the fifth is never tried either. The handlers that call this method branch on a false result, so they take their failure path for a file that was in fact written. The documentation says true means disabled or written, so the present result contradicts it.

For the age I go with LastWriteTimeUtc. Resetting the creation time after each write would also repair the order, but it changes metadata on files that other tools may read, and it does nothing for files rewritten before the change. Deleting the old file before writing is worse: a failed write would then lose the earlier content, and Windows can hand the old creation time back to a file recreated quickly under the same name. UTC merely keeps a clock change from shuffling the order.

Last write time alone is not quite a guarantee for the file just written. On a network share the server's clock sets the stamps, and a file copied in from elsewhere can carry a time in the future. So the first sort key is whether the entry is the written file, and the time is only the second. I prefer this to filtering that file out and skipping one fewer, because a pattern may contain a subfolder. In that case the written file is not among the files GetFiles returns, nothing matches, and the limit still applies to the folder exactly as set. Full paths are compared without regard to case, since on Windows a rewrite under different casing keeps the name already on disk.

For failures I give the cleanup its own handling, in a private method. Each deletion is caught and logged separately, so one stuck file leaves the folder one above the limit and the next run tries again. Listing the folder can fail too, for instance where the account may write but not list, and that is also logged and not passed on. The log call has the same form as the one in the outer catch, so these problems remain as noticeable as now. Failures in rendering the name, creating the folder or writing still reach the outer catch and return false.

What stays as it is: a MaxFiles of 0 or below still deletes nothing, since the check on the setting remains in front of the cleanup. Every file in the folder still counts, including ones written by something else. The public signature and the settings do not change. One visible difference is that an old file somebody opens and saves by hand now counts as recent, which follows from measuring age by last write.

Some comments have to follow. The opening description says any exception leads to false, and the comment in the catch block includes deleting among the failures that end there; both would become wrong. The limit itself also deserves a description on MaxFiles, because which files it counts and how it ranks them is not obvious from the name.

Tests should use a temporary folder and set the timestamps explicitly. One should give the rewritten file the oldest creation time in an overfull folder and check that it survives with its new content. One should repeat the A to D sequence and check that B.txt is the file removed. One should give another file a future write time with a limit of 1 and check that the written file is the one kept. On Windows, a last one should hold an old file open, expect true, and check that the other surplus files are gone.

@@ -2,8 +2,9 @@
  * Writes the critical events of a test into a text file. CriticalEventsFileSettings holds the on
  * switch, the folder, the file name and line patterns, and a limit on the number of files.
  * WriteCriticalEventsFile fills a bookmark dictionary from the test, renders one line per event
- * through Helper.ReplaceBookmarks, writes the file and then deletes the oldest files above the
- * limit. Any exception along the way is logged, and the method returns false.
+ * through Helper.ReplaceBookmarks, writes the file and then deletes the files above the limit that
+ * were not written for the longest time. An exception up to and including the write is logged, and
+ * the method returns false; trouble while deleting old files is only logged.
  */
 using System.Text;
 using DORLELIO.Cliptest.Base.DataTypes.Configs;
@@ -27,6 +28,10 @@
         public string FileNamePattern { get; set; }
         [Setting("")]
         public string LinePattern { get; set; }
+        /// <summary>
+        /// Number of files kept in the folder, counted over all files in it and ranked by their last write;
+        /// 0 or below keeps all files.
+        /// </summary>
         [Setting(0)]
         public int MaxFiles { get; set; }
     }
@@ -38,7 +43,8 @@
     {
         /// <summary>
         /// Writes one line per critical event of the test (bookmarks of the test and the event in the patterns);
-        /// true when disabled or written, false (logged) on failure.
+        /// true when disabled or written, false (logged) on failure. Old files that cannot be deleted are
+        /// logged, but do not change the result.
         /// </summary>
         public static bool WriteCriticalEventsFile(CriticalEventsFileSettings settings, Test test)
         {
@@ -77,26 +83,60 @@
                 // Creates the folder if it is missing, so the write below does not fail because
                 // the folder does not exist.
                 Directory.CreateDirectory(settings.FilePath);
-                File.WriteAllText(Path.Combine(settings.FilePath, Helper.ReplaceBookmarks(settings.FileNamePattern, values)), text.ToString());
+                var path = Path.Combine(settings.FilePath, Helper.ReplaceBookmarks(settings.FileNamePattern, values));
+                File.WriteAllText(path, text.ToString());
+                // MaxFiles 0 or below keeps all files.
                 if (settings.MaxFiles > 0)
                 {
-                    // Keeps the newest MaxFiles files by creation time and counts every file in
-                    // the folder, not only those written here. For example, MaxFiles 3 with 5
-                    // files deletes the 2 oldest. MaxFiles 0 or below keeps all files.
-                    foreach (var file in new DirectoryInfo(settings.FilePath).GetFiles().OrderByDescending(f => f.CreationTime).Skip(settings.MaxFiles))
-                    {
-                        file.Delete();
-                    }
+                    DeleteSurplusFiles(settings.FilePath, settings.MaxFiles, path);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures while rendering, writing or deleting end here; files that were already
-                // written or deleted stay that way.
+                // Failures while rendering or writing end here; whatever was already written stays
+                // that way. The deletion of old files handles its own failures.
                 Logger.Log(LogLevels.Error, ex, LogDestination.ProductionServer);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the files of the folder above the limit, those with the oldest last write first, but keeps
+        /// the file just written. Failures are logged and do not stop the remaining deletions.
+        /// </summary>
+        private static void DeleteSurplusFiles(string folder, int maxFiles, string writtenFile)
+        {
+            List<FileInfo> surplus;
+            try
+            {
+                // A rewritten file keeps its old creation time, so the last write decides. The
+                // written file ranks first whatever its time stamp says. For example, a limit of
+                // 3 with 5 files deletes 2. Every file in the folder counts.
+                var writtenPath = Path.GetFullPath(writtenFile);
+                surplus = new DirectoryInfo(folder).GetFiles()
+                    .OrderByDescending(f => string.Equals(f.FullName, writtenPath, StringComparison.OrdinalIgnoreCase))
+                    .ThenByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(maxFiles)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, ex, LogDestination.ProductionServer);
+                return;
+            }
+            foreach (var file in surplus)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // For example open elsewhere or read-only; the next written file tries again.
+                    Logger.Log(LogLevels.Error, ex, LogDestination.ProductionServer);
+                }
+            }
+        }
     }
 }
